The cloud band only ever moves forward. If the player walks or is pushed back to the left, no clouds are spawned behind them, and the sky soon empties. The band also recycles at most one cloud per frame. After a fast move or a teleport it lags behind for several frames, and the player can briefly run past the last cloud. The band should follow the player in both directions and catch up fully within the same frame. It should keep the same number of evenly spaced clouds and must not flicker when the player hovers near a threshold.

Today the spawner tracks two numbers: `nextcloudX`, where the next cloud goes on the right, and `cloudThreshold`, the player x that triggers a recycle. In `Update`, a single `if` checks `currentPlayerX > cloudThreshold`. When it is true, the spawner destroys the cloud at index 0, spawns one at `nextcloudX`, and moves both values on by `clouddistance`. Nothing handles the opposite case. `cloudContainer` is kept in x order only because clouds are appended left to right. There is no record of where the leftmost cloud sits, so the spawner has nowhere to put a cloud on the left even if it wanted to.

That gives two concrete gaps. The first is that movement to the left is ignored entirely. The second is that the `if` handles only one spacing per frame, as the existing comment admits. Take orthographic size 5 on 1920×1080. Then `ortoWidth` is about 17.78 and `clouddistance` about 10.46. With the player starting at x 0, clouds sit at about -4.44, 6.02, 16.48, 26.94 and 37.40, `nextcloudX` is about 47.86 and `cloudThreshold` is about 31.38. If the player jumps to 60 in one frame, the current code recycles once per frame. The threshold goes to 41.84, then 52.30, then 62.76, so the band needs three frames to catch up. If the player instead walks back to -20, nothing happens at all, and the leftmost cloud stays at -4.44.

My plan is to make the recycling symmetric. I add a `firstcloudX` field that holds the x of the leftmost cloud. Start sets it to the same value as the initial `nextcloudX`, before the loop advances that. A forward step then removes the leftmost cloud, spawns at `nextcloudX`, and moves `nextcloudX`, `firstcloudX` and `cloudThreshold` right by one spacing. A backward step is its mirror. It removes the rightmost cloud, moves `firstcloudX` left by one spacing, spawns there at the front of the list, and moves `nextcloudX` and `cloudThreshold` left as well. Both steps keep the list in x order, so index 0 stays the leftmost cloud and the last index the rightmost. The comment on `deleteLastObject` needs rewording for this. It no longer holds the "oldest" cloud, because after a backward step the newest cloud sits at index 0. I keep that method's name as it is and add `deleteRightmostObject` for the other end.

To insert at the front, `spawnObject` takes a second parameter saying whether the new cloud goes at index 0 or at the end. It is private, so only Start and the two step methods call it. Start passes false, which keeps its behaviour identical to today.

The backward trigger needs care. If I mirrored the forward rule naively, a player standing just past a threshold could flip a cloud back and forth every frame. I derive the backward threshold from `cloudThreshold`: it is `(maxclouds / 2.0f + 1.0f)` spacings below it, which is four spacings with `maxclouds` at 6. At start, the forward threshold is three spacings ahead of the player, so the backward one sits one spacing behind. The player therefore does not trigger anything on the first frame.

That gap gives hysteresis. After a forward step triggered at x just above T, the new backward threshold is T + d − 4d = T − 3d, far below the player. After a backward step triggered below T − 4d, the new forward threshold is T − d, still three spacings above the player. Neither step can undo the other immediately.

Computing the backward threshold from `cloudThreshold` rather than storing a second field means the two can never drift apart. The field `cloudThreshold` is public and probably only read elsewhere, if at all. It keeps its meaning as the forward trigger and still moves by exactly one spacing per step.

For catching up, I replace the `if` with `while` loops, one for each direction. Each iteration moves its threshold by `clouddistance` toward the player. That alone guarantees termination only when `clouddistance` is positive. It is `ortoWidth / 1.7f`, and `ortoWidth` comes from `Screen.width` and the camera size, so a zero-width screen or a zero orthographic size would make it zero. A loop with a zero step would never end. I therefore return early from `Update` when `clouddistance` is not positive. Today such a state just does nothing useful. With loops it would hang the game, so the check is part of the same change rather than a stock guard.

I considered clamping large jumps by repositioning the whole band instead of stepping, since a teleport of hundreds of spacings would instantiate and destroy hundreds of clouds in one frame. I leave that out. Ordinary jumps in this game move a handful of spacings. The stepping logic keeps every cloud on the same grid and keeps each one's random height, and a separate reposition path would be a second way to break ordering. The cost stays proportional to the distance jumped, which is acceptable.

With the new lines, the same examples behave as follows. The jump to 60 runs three forward steps in the first frame. The threshold ends at about 62.76, `nextcloudX` at about 79.24, and `firstcloudX` at about 26.94, with five clouds from 26.94 to 68.78. The walk back to -20 compares against a backward threshold of about 31.38 − 41.84 = −10.46. One backward step runs: the cloud at 37.40 is destroyed and a new one appears at about −14.90. The forward threshold becomes about 20.92 and the backward one about −20.92, and since −20 is above that, the loop stops. The count stays at five throughout.

I also update the header comment to describe both directions and the same-frame catch-up, and I replace the "at most one cloud per frame" comment, which would otherwise be false. Tests should pin down four things. First, the cloud count stays at `maxclouds - 1` after any sequence of moves. Second, the list stays sorted by x, with neighbours exactly `clouddistance` apart. Third, a multi-spacing jump is absorbed in one `Update`. Fourth, a player oscillating by less than a spacing around either threshold causes at most one recycle.

@@ -1,9 +1,11 @@
 /*
- * Keeps a rolling band of clouds ahead of the player. Start measures the visible world width from
+ * Keeps a rolling band of clouds around the player. Start measures the visible world width from
  * the orthographic camera, spaces clouds at that width divided by 1.7, and places five clouds
  * starting a quarter-screen behind the player. Each time the player passes cloudThreshold, the
- * oldest cloud is destroyed, one is spawned at nextcloudX, and both the spawn point and the
- * threshold move on one spacing, keeping the count steady.
+ * leftmost cloud is destroyed, one is spawned at nextcloudX, and the spawn points and the
+ * threshold move on one spacing, keeping the count steady. When the player moves back more than
+ * one spacing below the band, the rightmost cloud is recycled to the left in the same way.
+ * As many clouds as needed are recycled within a single frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 	
 	private float nextcloudX;
 	
+	// X position of the leftmost cloud, where a backward step places its new cloud.
+	private float firstcloudX;
+	
 	private float pMinY = -3.0f;
 	private float pMaxY = 8.0f;
 	
@@ -50,10 +55,11 @@
 		cloudThreshold = currentPlayerX + (maxclouds / 2.0f)*clouddistance;
 
 		nextcloudX = currentPlayerX-ortoWidth/4.0f; //render in area behind player at the beginning
+		firstcloudX = nextcloudX;
 		
 		// Starting at 1 with maxclouds 6 spawns five clouds.
 		for(int i = 1; i < maxclouds; i++) {
-			spawnObject(nextcloudX);
+			spawnObject(nextcloudX, false);
 			nextcloudX += clouddistance;
 		}
 	}
@@ -62,16 +68,47 @@
 		
 		currentPlayerX = Player.collider2D.transform.position.x;
 		
-		// At most one cloud is recycled per frame, even if the player jumped several spacings.
-		if(currentPlayerX > cloudThreshold) {
-			//Remove last object
-			deleteLastObject();
-			
-			spawnObject(nextcloudX);
-			
-			nextcloudX += clouddistance;
-			cloudThreshold += clouddistance;
+		// The loops below only terminate when each step moves the thresholds.
+		if(clouddistance <= 0.0f) {
+			return;
 		}
+		
+		// Recycle as many clouds as needed so a fast or teleported player never outruns the band.
+		while(currentPlayerX > cloudThreshold) {
+			shiftForward();
+		}
+		
+		// Moving back more than one spacing behind the band pulls clouds back to the left.
+		while(currentPlayerX < backwardThreshold()) {
+			shiftBackward();
+		}
+	}
+	
+	// One spacing below the initial player position, leaving a dead band against flicker.
+	private float backwardThreshold() {
+		return cloudThreshold - (maxclouds / 2.0f + 1.0f)*clouddistance;
+	}
+	
+	private void shiftForward() {
+		//Remove leftmost object
+		deleteLastObject();
+		
+		spawnObject(nextcloudX, false);
+		
+		nextcloudX += clouddistance;
+		firstcloudX += clouddistance;
+		cloudThreshold += clouddistance;
+	}
+	
+	private void shiftBackward() {
+		//Remove rightmost object
+		deleteRightmostObject();
+		
+		firstcloudX -= clouddistance;
+		spawnObject(firstcloudX, true);
+		
+		nextcloudX -= clouddistance;
+		cloudThreshold -= clouddistance;
 	}
 	
 	private void calcScreenWidth() {
@@ -85,7 +122,7 @@
 		ortoWidth = ortoHeight * screenWidth / screenHeight;
 	}
 	
-	private void spawnObject(float xpos) {
+	private void spawnObject(float xpos, bool atFront) {
 		GameObject genericCloud = Instantiate(Resources.Load("genericCloud")) as GameObject;
 		
 		// Float overload, so height is anywhere from -3 to 8.
@@ -95,14 +132,26 @@
 		Vector3 newLoc = new Vector3(xpos, newY, 0);
 		genericCloud.transform.position = newLoc;
 
-		//add new cloud to container obj
-		cloudContainer.Add(genericCloud);
+		//add new cloud to container obj, keeping the list in x order
+		if(atFront) {
+			cloudContainer.Insert(0, genericCloud);
+		} else {
+			cloudContainer.Add(genericCloud);
+		}
 	}
 	
 	private void deleteLastObject() {
-		// Index 0 always holds the oldest, leftmost cloud because clouds are appended in x order.
+		// Index 0 always holds the leftmost cloud because the list is kept in x order.
 		GameObject theElement = cloudContainer[0];
 		Destroy(theElement);
 		cloudContainer.RemoveAt(0);
 	}
+	
+	private void deleteRightmostObject() {
+		// The last index always holds the rightmost cloud because the list is kept in x order.
+		int last = cloudContainer.Count - 1;
+		GameObject theElement = cloudContainer[last];
+		Destroy(theElement);
+		cloudContainer.RemoveAt(last);
+	}
 }
